Timed boosts end without any warning. The manager only signals a refresh once a boost has already run out, so a player whose city protection is about to lapse learns of it too late to renew. Interested code should be told once about each boost that is down to its last five minutes, including one already that low at login. It should be told again if the boost is extended past that point and later runs low, but not about a boost the player has only just gained with so little time. Code should also be able to ask how many seconds a boost has left. Existing refresh signals and checks must keep working as they do.

Update is the only place here that watches the clock over time. It takes the server time in seconds, walks BuffList backwards, and removes every boost whose end_time is less than or equal to now. If anything was removed it calls Game.S2CBuffUpdate(). That call has no argument and comes after the fact, so nothing in this flow tells a listener that a boost is about to go, or which one it is.

The need is clearest for the protection boost. IsContainsBuff can say whether a boost still holds, and that yes or no is all it says. A caller wanting a countdown has to find the boost, read end_time and subtract the server time in the right unit itself. The manager already holds all three pieces, so it is the natural place for both the remaining time and the notice.

Take a protection boost with end_time 1300. Under the present lines, Update at server second 1000 compares 1300 <= 1000, finds it false and does nothing. The same happens every second up to 1299. At 1300 the boost is removed and the refresh goes out, by which time the city is open. With the new lines, Update at 1000 gets past the first test, computes 300 seconds left, finds that within the 300 second limit and raises BuffEndingSoon with the boost. At 1001 the id is already in endingSoonIds, so Add returns false and nothing is repeated. At 1300 the boost goes exactly as before.

I considered giving Game.S2CBuffUpdate() a second meaning, so that it also fires when a boost runs low. That would make every current listener refresh for something that has not changed the set of boosts, and they still could not tell which boost was meant. A separate event carrying the PBBoostsLimitCount keeps the old signal honest and gives a listener what it needs to show a name or a countdown.

Telling a listener only once needs some memory, because Update keeps seeing the same low boost on each pass. Testing for exactly 300 seconds left would avoid the memory, but it would miss the moment whenever Update skips a second, and it would never fire for a boost that is already lower at login. A set of boost ids fits better, since the boosts are keyed by id. Init clears it along with the list, so a fresh list from the server starts with nothing marked.

Extensions come through UpdateBuffer. If the 1300 boost is announced and a push at second 1100 moves its end to 4700, 3600 seconds remain, IsEndingSoon is false and the id leaves the set. The next notice then falls at 4400. If the push leaves the boost inside the last five minutes, the mark stays as it is, so a boost already announced is not announced twice for a small change. A boost that was held with plenty of time and is cut short to inside the limit has no mark, so the next Update announces it, which is what a player would want.

A boost the player has just gained with five minutes or less is different. Warning about it a moment after it starts would be noise. UpdateBuffer therefore checks whether the id was held before SetBuffer runs, and when it was not and the boost is already low, it marks the id straight away. Init does not do this on purpose: a player coming back with two minutes of protection left has not just started it and should hear about it.

Removal by the server uses an end_time of 0, as the comment on UpdateBuffer says. After such a push the remaining time is 0, and IsEndingSoon requires more than 0, so the mark is dropped and not set, even if the boost was never held. That matters because a leftover mark would silence the notice for a later boost with the same id. Update clears the mark for the same reason when a boost runs out.

Timing of listeners needs some care. If nothing has subscribed to BuffEndingSoon yet, Update does not mark the boost, so a screen that subscribes a little after login still gets the notice on the next pass. The event is raised after the loop, from a separate list, because a listener may well react by using an item and calling back into UpdateBuffer, which changes BuffList. It also comes after Game.S2CBuffUpdate(), and the event is tested again for each boost in case a refresh or an earlier listener has unsubscribed.

For the remaining time I add GetRemainingSeconds, which returns 0 both for a boost that is not held and for one that has run out but has not yet been dropped. IsContainsBuff can then ask whether that value is above 0. This gives the same answer as before: with end_time 1300 it is true at 1299, where 1 second is left, and false at 1300, where the old comparison 1300 > 1300 was also false. The teleport and map code that relies on this check sees no difference.

Two limits are worth stating. The event belongs to the instance, so if the game builds a new BufferMgr on a new login, which it probably does, listeners have to subscribe again. The notice also covers every boost, including any that the boost list hides from the player. Callers such as the boost button already ask GetIfShowByBoostsID for that themselves, and a listener can do the same, so I leave the display choice there.

Tests should pin the boundary and the once-only rule: a boost delivered through Init with 200 seconds left is announced on the first Update with a listener and not on the second. The same kind of boost arriving new through UpdateBuffer is not announced at all. A boost extended to an hour leaves the low state, and shortening it again to 200 seconds brings a second notice. It is also worth checking that Update without a listener leaves the notice pending, and that GetRemainingSeconds gives 0 for an id that is not held.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's timed boosts (buffs from used items): the list the server sends when entering the
 /// game (Init) and each change it pushes (UpdateBuffer), keyed by boost id. A buff counts until
-/// its end_time (server seconds); Update drops the ones that ran out.
+/// its end_time (server seconds); Update drops the ones that ran out and announces, through
+/// BuffEndingSoon, the ones that are about to.
 /// </summary>
 public class BufferMgr
 {
@@ -12,10 +13,28 @@
 
 	public List<PBBoostsLimitCount> BuffList = new List<PBBoostsLimitCount>();
 
+	/// <summary>
+	/// A buff with this many seconds or fewer left is ending soon.
+	/// </summary>
+	public const long EndingSoonSeconds = 300L;
+
+	/// <summary>
+	/// Raised by Update once for each buff that is ending soon, and again if the buff is extended
+	/// beyond EndingSoonSeconds and later runs low. A new buff pushed with no more time than that
+	/// is not announced.
+	/// </summary>
+	public event System.Action<PBBoostsLimitCount> BuffEndingSoon;
+
+	/// <summary>
+	/// Ids of the held buffs that need no (further) BuffEndingSoon.
+	/// </summary>
+	private HashSet<int> endingSoonIds = new HashSet<int>();
+
 	public void Init(List<PBBoostsLimitCount> boosts)
 	{
 		itemUserBuff.Clear();
 		BuffList.Clear();
+		endingSoonIds.Clear();
 		for (int i = 0; i < boosts.Count; i++)
 		{
 			SetBuffer(boosts[i]);
@@ -28,7 +47,17 @@
 	/// </summary>
 	public void UpdateBuffer(PBBoostsLimitCount boost)
 	{
+		bool held = itemUserBuff.ContainsKey(boost.id);
 		SetBuffer(boost);
+		if (!IsEndingSoon(boost.id))
+		{
+			endingSoonIds.Remove(boost.id);
+		}
+		else if (!held)
+		{
+			// The player has only just got this short buff: no warning for it.
+			endingSoonIds.Add(boost.id);
+		}
 		Game.S2CBuffUpdate();
 	}
 
@@ -52,25 +81,59 @@
 	{
 		long now = Game.GetServerTimeMilliseconds() / 1000L;
 		bool changed = false;
+		List<PBBoostsLimitCount> endingSoon = new List<PBBoostsLimitCount>();
 		for (int i = BuffList.Count - 1; i >= 0; i--)
 		{
-			if (BuffList[i].end_time <= now)
+			PBBoostsLimitCount boost = BuffList[i];
+			if (boost.end_time <= now)
 			{
-				itemUserBuff.Remove(BuffList[i].id);
+				itemUserBuff.Remove(boost.id);
 				BuffList.RemoveAt(i);
+				endingSoonIds.Remove(boost.id);
 				changed = true;
+			}
+			else if (BuffEndingSoon != null && boost.end_time - now <= EndingSoonSeconds && endingSoonIds.Add(boost.id))
+			{
+				endingSoon.Add(boost);
 			}
 		}
 		if (changed)
 		{
 			Game.S2CBuffUpdate();
 		}
+		// Raised after the loop, since a listener may change BuffList.
+		for (int i = 0; i < endingSoon.Count; i++)
+		{
+			if (BuffEndingSoon != null)
+			{
+				BuffEndingSoon(endingSoon[i]);
+			}
+		}
 	}
 
 	public bool IsContainsBuff(BoostsEnum boostId)
 	{
+		return GetRemainingSeconds((int)boostId) > 0L;
+	}
+
+	/// <summary>
+	/// Seconds until the buff runs out; 0 when it is not held or already ran out.
+	/// </summary>
+	public static long GetRemainingSeconds(int boostId)
+	{
 		PBBoostsLimitCount boost;
-		return itemUserBuff.TryGetValue((int)boostId, out boost) && boost.end_time > Game.GetServerTimeMilliseconds() / 1000L;
+		if (!itemUserBuff.TryGetValue(boostId, out boost))
+		{
+			return 0L;
+		}
+		long remaining = boost.end_time - Game.GetServerTimeMilliseconds() / 1000L;
+		return remaining > 0L ? remaining : 0L;
+	}
+
+	private static bool IsEndingSoon(int boostId)
+	{
+		long remaining = GetRemainingSeconds(boostId);
+		return remaining > 0L && remaining <= EndingSoonSeconds;
 	}
 
 	/// <summary>
